In the room player list, fetching a player, removing one and checking for a duplicate before adding each carry their own copy of the same search by suid. If the matching rule is ever altered in one copy and not the others, the list could refuse to add a player it cannot then find or remove. The rule should be stated once and shared by all three. Results, player order and keeping the existing entry on a repeated add must stay as they are. One difference is acceptable: adding a null player to an empty room may fail immediately instead of storing the null.

The room list has one key, the suid, and three operations that depend on it. getRoomPlayer, removeRoomPlayer and addRoomPlayer each run an index loop over rPlayer and compare the wanted suid with rPlayer[i].suid. The only real difference between them is what happens on a match: one returns the entry, one removes it and returns true, and one gives up without adding.

None of the three loops is wrong today. They all use the same Equals call in the same direction and stop at the first hit. The weakness is that the agreement between them is only a coincidence of copying. The class comment promises that no two entries share a suid, and that promise holds only as long as the duplicate check in addRoomPlayer means the same thing by "same suid" as the other two methods do. If someone later relaxes the comparison in one loop, the list starts to contradict itself.

What the three have in common is the question "at which position does this suid sit?", so I want one private method that answers exactly that. indexOfSuid returns the index of the first match, or -1 when there is none. An index is the most useful answer because removal needs it for RemoveAt, fetching can turn it into an entry directly, and the duplicate check only cares whether it is negative. The method stays private, since a position in the list is of no use to a caller who thinks in suids.

The tempting smaller step is to build on getRoomPlayer: addRoomPlayer could ask whether it returns null, and removeRoomPlayer could pass its result to rPlayer.Remove. That makes removal search the list twice, once by suid and once by object, and it uses null to mean "absent" in a place where a plain position is clearer. Calling FindIndex with a lambda in each method would shorten the loops but still leave the comparison written three times, which is the very thing I want to get rid of.

A dictionary keyed by suid is the other obvious candidate, and I reject it for this job. getRoomPlayers returns a list that tichuRoomScript reads by position, so order and indexing matter outside this class. I would have to keep the list next to the dictionary and hold the two in step, which is more duplication rather than less. A room probably holds only a handful of players, so a linear scan is no concern.

Take a list holding the suids "11", "22" and "33" in that order. Today removeRoomPlayer("22") reaches i equal to 1, removes that entry and returns true, leaving "11" and "33". With the shared search, indexOfSuid("22") gives 1, RemoveAt(1) runs and the method returns true with the same two entries left. For "44" the present loop runs out and returns false; the new code gets -1 and returns false before touching the list. getRoomPlayer("44") likewise gives null both ways.

Adding behaves the same for those inputs. A second RoomPlayer with suid "22" matches at position 1, so addRoomPlayer returns and the entry already there is kept, as the comment above the check says. A player with suid "44" gets -1 and is appended at the end. OnlineClient adds players one after another from a list it has just built, and it sees the same order as before.

Null handling deserves a careful look, because moving a loop can move the moment at which something is dereferenced. I keep the comparison as suid.Equals(rPlayer[i].suid), so a null suid still throws on a list with entries and still counts as not found on an empty one. A RoomPlayer whose own suid is null also behaves as it does now. The exception is a null rp on an empty list: today the loop body never runs, so the null is stored, whereas reading rp.suid for the call now throws at once. On a list with entries it already throws.

I accept that one difference instead of adding a special case for it. A stored null is of no use to anyone: the next search by suid would fail when it reads the suid of that entry, far from the call that caused it. OnlineClient passes objects made with new, so it is not affected; any other caller probably does the same, though that is worth a quick search. I also want the class comment to say that all three operations share one comparison, so that the next person alters it there.

Tests should pin down the agreement between the operations more than the helper itself. Add three players, fetch the middle one, remove it, and check that the first call returns true, a second returns false, fetching gives null, and the other two keep their order. Then add a different object with an existing suid and check that the count stays put and that getRoomPlayer still returns the first object. Since the manager is a singleton, each test should start with clearList.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Singleton list of the players in the current room, keyed by suid. No two entries share a suid.
+/// Getting, removing and adding a player all match suids through indexOfSuid, so they always agree
+/// on which entry a suid stands for.
 /// </summary>
 public class RoomManager{
 	private static RoomManager instant;  // 私有静态引用
@@ -23,6 +25,21 @@
 	}
 
 	private List<RoomPlayer> rPlayer = new List<RoomPlayer>();
+
+	/// <summary>
+	/// Finds the position of the player with the given suid. This is the only place where suids
+	/// are compared.
+	/// </summary>
+	/// <returns>The index of the first match in rPlayer, or -1 if there is none.</returns>
+	/// <param name="suid">Suid.</param>
+	private int indexOfSuid(string suid){
+		for(int i=0;i<rPlayer.Count;i++){
+			if(suid.Equals(rPlayer[i].suid)){
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public void clearList(){
 		rPlayer.Clear();
@@ -41,12 +58,11 @@
 	/// <returns>The aRoom player.</returns>
 	/// <param name="suid">Suid.</param>
 	public RoomPlayer getRoomPlayer(string suid){
-		for(int i=0;i<rPlayer.Count;i++){
-			if(suid.Equals(rPlayer[i].suid)){
-				return rPlayer[i];
-			}
+		int index = indexOfSuid(suid);
+		if(index < 0){
+			return null;
 		}
-		return null;
+		return rPlayer[index];
 	}
 
 	/// <summary>
@@ -55,13 +71,12 @@
 	/// <returns><c>true</c>, if aRoom player was removed, <c>false</c> otherwise.</returns>
 	/// <param name="suid">Suid.</param>
 	public bool removeRoomPlayer(string suid){
-		for(int i=0;i<rPlayer.Count;i++){
-			if(suid.Equals(rPlayer[i].suid)){
-				rPlayer.RemoveAt(i);
-				return true;
-			}
+		int index = indexOfSuid(suid);
+		if(index < 0){
+			return false;
 		}
-		return false;
+		rPlayer.RemoveAt(index);
+		return true;
 	}
 
 	/// <summary>
@@ -72,10 +87,8 @@
 	public void addRoomPlayer(RoomPlayer rp){
 		// Adding a suid that is already present does nothing; the existing entry is kept, not
 		// replaced.
-		for(int i=0;i<rPlayer.Count;i++){
-			if(rp.suid.Equals(rPlayer[i].suid)){
-				return;
-			}
+		if(indexOfSuid(rp.suid) >= 0){
+			return;
 		}
 		//没有重复，则添加
 		rPlayer.Add(rp);
